A CGT command string is a set of slash switches such as /type and /eotf, but this class only reads them through fixed properties. If a switch is missing, those properties throw, so callers cannot cheaply ask "does this command carry an /eotf?" before reading EOTF. Any switch without its own property cannot be read at all.

Wanted: a way to check whether a named switch is present, and to get the arguments that follow it, plus simple presence checks for the EOTF and type switches. Existing properties must keep their current results and exceptions.

The class holds one raw `Command` string and derives everything from it by text search. `Type` finds the last occurrence of "/type" in the lower-cased command, takes text up to the next slash, and trims it. `EOTF_Full` repeats the same steps for "/eotf". `EOTF`, `EOTF_exp`, `CubeSize`, `BitDepth` and `Format` then split that segment on spaces and pick tokens by position.

The weak spot is what happens when a switch is absent. `LastIndexOf` returns -1. `IndexOf("/", 0)` then finds the first slash (or -1, which becomes `Command.Length`), and `Substring(-1, ...)` throws `ArgumentOutOfRangeException`. A caller holding a command without "/eotf" cannot find out that it lacks one except by catching that exception from `EOTF`. The only things that can be tested without a throw are "/matrixlut", through `IsMatrixLUT`, and "tg", through `IsTG`. Any other switch a command might carry cannot be read by callers at all unless someone writes one more copy of the search-and-substring block.

I want two public operations on the command. The first answers whether a named switch is present. The second returns the whitespace-separated arguments after it. On top of these I add `HasEOTF` and `HasType`, because those are the two switches the existing properties depend on, and callers most likely need to guard them. The CGT array is an XML-serialized field on the device info, so the new properties get `[XmlIgnore]` like their neighbours. The serialized attributes stay exactly `Key`, `PatchSet` and `Command`.

The search-and-cut logic already appears twice, almost character for character. I pull it into two private helpers. `FindOption` turns a switch name into its position, using the same `ToLower().LastIndexOf("/" + name)` the current properties use. `ExtractOption` takes a position and returns the trimmed segment up to the next slash, using the same `IndexOf`, the same `Command.Length` fallback and the same `Substring`. `Type` and `EOTF_Full` then become one-line calls to these helpers. The new public methods use the same helpers, so presence checks and argument lookups cannot drift apart from the values the old properties read.

Behaviour has to stay the same for the old properties, including their failure mode. `ExtractOption` gets no guard. Called with -1, it computes the same `nextSlash` and reaches the same `Substring(-1, ...)`, so `Type` and `EOTF_Full` still throw `ArgumentOutOfRangeException` on a missing switch, just as today. Only the new public entry points check the position first: `HasOption` compares it against zero, and `GetOptionArgs` returns an empty array when it is negative. This keeps callers' current results and exceptions unchanged while giving them a non-throwing path.

I also considered having `Type` and `EOTF_Full` return null or an empty string when the switch is missing. That would move the failure somewhere else, for example to a `NullReferenceException` inside `Split`, or an `IndexOutOfRangeException` in `EOTF`. That silently changes the exception type for existing code, and it is not what was asked. Another option was a separate `Has...` property for every switch, but that spreads the same search code across the file again. A single name-based lookup with two thin convenience properties is the smaller surface.

I keep the matching consistent with the existing properties. `FindOption` uses the culture-default `LastIndexOf`, as `Type` and `EOTF_Full` do, and takes the last occurrence when a switch is repeated. That means `HasOption("eotf")` is true exactly when `EOTF_Full` would find a segment, and a test can rely on that pairing. One inherited quirk follows: the search is a prefix match, so "/eotfx" would also satisfy "eotf". I leave that alone, because tightening it in the shared helper would change what `EOTF` and `Type` return for such commands.

Names are normalised so callers can pass either "eotf" or "/eotf", and any casing. `FindOption` strips leading slashes and lower-cases the name before prefixing a single slash. The command is lower-cased too, so "/EOTF" in the command and "Eotf" from the caller still meet.

For arguments, I split on space and tab with `RemoveEmptyEntries` and skip the first token, which is the switch itself. This differs on purpose from the positional indexing in `EOTF` and `BitDepth`, which split on a single space and would see an empty token where two spaces appear. A new API has no compatibility to keep, and callers of a generic lookup should not have to count blank entries. `Skip` and `ToArray` come from System.Linq, which the file already imports, and `StringSplitOptions` is in System, so no new import is needed.

Here is an example. Take the command "/type Cube 17 10 RGB /eotf gamma 2.2". Today `Type` gives "/type Cube 17 10 RGB", `CubeSize` is 17, `BitDepth` is 10 and `Format` is "RGB". `EOTF_Full` gives "/eotf gamma 2.2", so `EOTF` is "gamma" and `EOTF_exp` is 2.2. All of these stay the same afterwards. In addition, `HasType` and `HasEOTF` are true, `GetOptionArgs("type")` yields "Cube", "17", "10", "RGB", and `GetOptionArgs("/EOTF")` yields "gamma", "2.2".

A second example is "/matrixlut /type MatrixRamp 0 12 RGB", which has no EOTF switch. Today, and afterwards, reading `EOTF` throws `ArgumentOutOfRangeException`. The difference is that `HasEOTF` now returns false first, and `GetOptionArgs("eotf")` returns an empty array. `HasOption("matrixlut")` is true and `GetOptionArgs("matrixlut")` is empty, because nothing follows the switch before the next slash.

A `null` `Command` still fails on the first member that touches it, as every existing property does. A null name passed to the new methods fails inside `TrimStart`. I do not add guards for either, since that is not what this change is about. An empty name becomes "/", which matches whenever the command has any slash. That is odd, but it falls out of the prefix rule and is harmless.

Tests should pin down several things. `Type`, `EOTF_Full`, `EOTF`, `EOTF_exp`, `CubeSize`, `BitDepth` and `Format` should give the values above for the first command. `EOTF` should still throw `ArgumentOutOfRangeException` on the second command. `HasEOTF` should be false there while `GetOptionArgs("eotf")` has length zero. Lookups should ignore case and an optional leading slash. Double spaces inside a switch should produce no empty arguments. And when a switch appears twice, its last occurrence should win, matching the existing properties.

@@ -42,13 +42,7 @@
         {
             get
             {
-                int TYPEpos = Command.ToLower().LastIndexOf("/type");
-                int nextSlash = Command.IndexOf("/", TYPEpos + 1);
-                if (nextSlash == -1)
-                {
-                    nextSlash = Command.Length;
-                }
-                return Command.Substring(TYPEpos, nextSlash - TYPEpos).Trim();
+                return ExtractOption(FindOption("type"));
             }
         }
 
@@ -59,13 +53,7 @@
         {
             get
             {
-                int EOTFpos = Command.ToLower().LastIndexOf("/eotf");
-                int nextSlash = Command.IndexOf("/", EOTFpos + 1);
-                if (nextSlash == -1)
-                {
-                    nextSlash = Command.Length;
-                }
-                return Command.Substring(EOTFpos, nextSlash - EOTFpos).Trim();
+                return ExtractOption(FindOption("eotf"));
             }
         }
 
@@ -93,7 +81,25 @@
             }
         }
 
+        [XmlIgnore]
+        public bool HasEOTF
+        {
+            get
+            {
+                return HasOption("eotf");
+            }
+        }
+
         #endregion
+
+        [XmlIgnore]
+        public bool HasType
+        {
+            get
+            {
+                return HasOption("type");
+            }
+        }
 
         [XmlIgnore]
         public int CubeSize
@@ -130,5 +136,43 @@
         public bool IsCubeRamp { get { return this.Type.Contains("CubeRamp"); } }
 
         #endregion
+
+        #region Options
+
+        public bool HasOption(string name)
+        {
+            return FindOption(name) >= 0;
+        }
+
+        public string[] GetOptionArgs(string name)
+        {
+            int pos = FindOption(name);
+            if (pos < 0)
+            {
+                return new string[0];
+            }
+            return ExtractOption(pos)
+                .Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)
+                .Skip(1)
+                .ToArray();
+        }
+
+        int FindOption(string name)
+        {
+            string key = "/" + name.TrimStart('/').ToLower();
+            return Command.ToLower().LastIndexOf(key);
+        }
+
+        string ExtractOption(int pos)
+        {
+            int nextSlash = Command.IndexOf("/", pos + 1);
+            if (nextSlash == -1)
+            {
+                nextSlash = Command.Length;
+            }
+            return Command.Substring(pos, nextSlash - pos).Trim();
+        }
+
+        #endregion
     }
 }
